The team unit card repeats its rarity frame styling: each place that changes the frame writes the sprite name and opacity separately, and the two clear variants are copies of each other. Define that styling once so the states cannot drift apart, with cards looking exactly as now.

A card's frame look is a pair of values, a sprite name and an alpha, and both always have to be written to HeroRareSprite. Today that pair is spelled out four times: in clear(), in clear(int position), and in each branch of the RARE check. The two clear methods are identical except for which position they hand to setUnit. The pairing matters because the empty frame is half transparent and the filled ones are opaque. If a new frame state forgot the alpha, a card that had just been emptied would keep its 0.5f under a filled frame.

I want one small private method that takes both values, so a frame cannot be chosen without stating its opacity. The parameterless clear can then call the other overload with this.position, which keeps its meaning of reusing the stored position. I considered moving the empty frame into setUnit for a null unit, but that would change what a direct setUnit(null, pos) call does to the frame, and this work should not alter behaviour. I also keep the RARE branch as an if/else, since its condition is clear and only the bodies repeat.

With a stored position of 2, clear() now calls setUnit(null, 2), then sets "BoxLine_4" and 0.5f. Afterwards it goes through clear(2), which makes the same setUnit call and applies the same two values in the same order. For a unit with RARE 3 the frame is "BoxLine_2_Rare3" at 1f both before and after; with RARE 1 it is "BoxLine_2" at 1f, because the check is strictly greater than 1.

Both public clear signatures stay, so the team unit controller, which calls clear with a position index, needs no change. A test should pin the name and alpha for an empty card, for RARE 1 and for RARE 2, and should fill a card right after clearing it to confirm the alpha returns to 1f. It should also check that both clear forms leave the same frame.

@@ -57,16 +57,19 @@
 	public void clear()
 	{
 		// Keeps the position stored by the last setUnit.
-		this.setUnit(null, this.position);
-		this.HeroRareSprite.spriteName = "BoxLine_4";
-		this.HeroRareSprite.alpha = 0.5f;
+		this.clear(this.position);
 	}
 
 	public void clear(int position)
 	{
 		this.setUnit(null, position);
-		this.HeroRareSprite.spriteName = "BoxLine_4";
-		this.HeroRareSprite.alpha = 0.5f;
+		this.setFrame("BoxLine_4", 0.5f);
+	}
+
+	private void setFrame(string spriteName, float alpha)
+	{
+		this.HeroRareSprite.spriteName = spriteName;
+		this.HeroRareSprite.alpha = alpha;
 	}
 
 	public void setUnit(UnitInfo unit, int pos)
@@ -96,13 +99,11 @@
 		// the plain frame.
 		if (this.myUnit.HERO.RARE > 1)
 		{
-			this.HeroRareSprite.spriteName = "BoxLine_2_Rare" + this.myUnit.HERO.RARE;
-			this.HeroRareSprite.alpha = 1f;
-		}
-		else
-		{
-			this.HeroRareSprite.spriteName = "BoxLine_2";
-			this.HeroRareSprite.alpha = 1f;
+			this.setFrame("BoxLine_2_Rare" + this.myUnit.HERO.RARE, 1f);
+		}
+		else
+		{
+			this.setFrame("BoxLine_2", 1f);
 		}
 		this.jobLabel.text = this.myUnit.JOB_NAME;
 		this.nameLabel.text = this.myUnit.HERO_NAME;
